Reading a single fax interface setting is clumsy today. The class can only return every setting for an interface, so each caller has to search the list by name and decide on its own how to match the name and what to do when it is missing. Add a way to get one setting's value by name. The name should match regardless of letter case, and the caller should be able to supply a fallback value.

At present `GetAllSettingsForFaxInterface` sanitizes the connection string and asks `FaxDataAccess` for all rows of one interface type. It maps each row through `LoadFromRow` and returns the non-null results as a list. Settings are name/value pairs, so almost every consumer really wants one value, such as a named option for that interface. The class offers no lookup, so each consumer loops over the list. That invites drift: one caller compares names with `==`, another ignores case, and a third throws when the name is absent. The lookup belongs next to the data, so the class should provide it.

I want a public static `GetSettingValue` that takes the interface type, the setting name and the connection string, plus an optional fallback that defaults to null. It builds on `GetAllSettingsForFaxInterface` rather than adding a new data-access query. That keeps the same sanitizing path and the same null-row filtering, and it needs nothing new from the data-access layer. A dedicated stored procedure for a single setting might be cheaper, but it would change the contract with the database, which I want to avoid. The matching itself goes into a private `FindSetting` helper in the Helpers region next to `LoadFromRow`, so the public method stays a lookup plus a null check.

Name matching uses `StringComparison.OrdinalIgnoreCase` against the requested name trimmed of surrounding spaces. Setting names are typed by people, so case differences are more likely accidents than intent. Ordinal comparison avoids culture-dependent surprises. If the requested name is null or whitespace, the helper returns null instead of matching a stored blank name, and the caller then gets the fallback. If two rows share a name, the first one in the order the data access returns them wins. A row whose `SettingValue` is null is treated like a missing setting and yields the fallback, so callers never have to guard against both cases separately. A row whose `SettingName` is null simply fails the comparison, because `string.Equals` handles null without throwing.

For example, suppose an interface has a row named "RetryCount" with value "3". Today a caller must write its own loop, and a loop using `==` with "retrycount" finds nothing. With the new method, `GetSettingValue(type, "retrycount", cs)` returns "3", and `GetSettingValue(type, "Missing", cs, "5")` returns "5". Existing members keep their signatures and behaviour: `SaveSetting` and `SettingExists` are untouched, and the data-access code that reads `SettingID`, `InterfaceID`, `SettingName` and `SettingValue` off an instance is unaffected.

Tests should pin down several cases: a case-insensitive hit, a trimmed name, a missing name returning the fallback, a null stored value returning the fallback, a null or blank requested name returning the fallback, and first-match behaviour with duplicate names. An exception from `LoadFromRow` still reaches the caller, because the new method goes through the existing list builder.

@@ -35,6 +35,18 @@
             return activeSettings;
         }
 
+        // Looks up a single setting by name (case-insensitive). Returns defaultValue when the
+        // setting is missing or its value is null.
+        public static string GetSettingValue(FaxInterfaceTypes faxInterfaceType, string settingName, string connectionString, string defaultValue = null)
+        {
+            var setting = FindSetting(GetAllSettingsForFaxInterface(faxInterfaceType, connectionString), settingName);
+            if (setting == null || setting.SettingValue == null)
+            {
+                return defaultValue;
+            }
+            return setting.SettingValue;
+        }
+
         public static void SaveSetting(FaxInterfaceSetting interfaceSetting, string connectionString)
         {
             FaxDataAccess.SaveFaxInterfaceSetting(interfaceSetting, connectionString.SanitizeConnectionString());
@@ -61,6 +73,22 @@
                        SettingValue = row.SettingValue
                    };
         }
+
+        private static FaxInterfaceSetting FindSetting(IEnumerable<FaxInterfaceSetting> settings, string settingName)
+        {
+            if (settings == null || string.IsNullOrWhiteSpace(settingName)) return null;
+
+            var wantedName = settingName.Trim();
+            // First match wins when names repeat.
+            foreach (var setting in settings)
+            {
+                if (string.Equals(setting.SettingName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
